Every request method in HttpHelper waits as long as the shared HttpClient allows, which by default is 100 seconds, and nothing on the caller's side can stop a request once it has started. Screens that fire these calls cannot give up early when the user navigates away, and they cannot set a tighter limit for quick lookups. Each request method should accept an optional per-call time limit and an optional cancellation signal. Both should end up as a normal failed result. A timeout should say clearly that the limit ran out. Existing calls must behave exactly as they do now.

Today the five request methods (PostObject, GetObject, GetObjectWithProxy, PostObjectWithProxy and PostObjectWithProxyByText) each build a request URI and call client.GetAsync or client.PostAsync with no cancellation token. They then fold the outcome into an HttpResult. Whether a request finishes is decided only by the HttpClient built in the constructor. That client keeps its default Timeout because nothing in the constructor changes it. A page that starts a slow relay call has no way to abandon it, and the returned task runs until the client's own limit fires.

The result-folding design already sets what cancellation should look like. Any exception in the try block becomes IsSuccessStatusCode = false, with ErrorMsg set to the exception message and Exception set to the exception. A cancelled or timed-out request therefore only has to throw inside that try block, and callers see the same kind of failed result they already handle. I want to keep it that way and not make callers deal with a new kind of outcome.

Two options seem necessary. The first is a cancellation token supplied by the caller, so a view model can cancel when its page goes away. The second is a time limit per call, so a caller can say "give up after ten seconds" without managing a CancellationTokenSource itself. I add both as trailing optional parameters, `TimeSpan? timeout = null` and `CancellationToken cancellationToken = default(CancellationToken)`, on all five methods. Calls such as `GetObjectWithProxy(url, NiAppBase.CurrentUser)`, `PostObject(HttpHelper.UriRoute("w8/monoproxy/ProxyPost"), postData)` and `PostObjectWithProxy(url, _json, NiAppBase.CurrentUser)` still bind positionally to the same parameters. They get a null timeout and a token that never fires, so their behaviour does not change.

The other approach the code suggests is setting client.Timeout in the constructor. That value applies to the whole client, and it cannot change once the client has sent a request. It also would not let one caller cancel without affecting others. Since each HttpHelper owns its client, a constructor parameter would also mean new instances per limit. A per-call linked token source is the natural fit, and it leaves the constructor and the shared cookie container alone.

To keep the five methods from each carrying the same timer and exception logic, I add one private static helper. It takes a delegate that performs the send with a given token, plus the timeout and the caller's token. It creates a linked CancellationTokenSource from the caller's token, calls CancelAfter when a timeout is given, and awaits the delegate with the linked token. Each method then replaces its direct `client.GetAsync(requestUri)` or `client.PostAsync(requestUri, httpContent)` with a call through this helper that passes `client.GetAsync(requestUri, token)` or `client.PostAsync(requestUri, httpContent, token)`. HttpClient already has both overloads.

The main reason for the helper is telling the two cancellations apart. When the linked source fires, HttpClient throws a TaskCanceledException whose message is only the generic "a task was canceled" text. That is a poor ErrorMsg for a timeout. The helper therefore catches OperationCanceledException with a filter: a timeout was given, the caller's token is not cancelled, and the linked source is cancelled. Only then does it rethrow a TimeoutException with a message that names the limit in seconds and keeps the original exception as the inner exception. The existing catch in each method then writes that message into ErrorMsg and stores the TimeoutException in Exception. A cancellation by the caller does not match the filter, so it surfaces unchanged as a failed result carrying the cancellation exception.

Here is an example with the present lines. `GetObject(someUrl)` against a server that accepts the connection but never answers waits until the client's own timeout and then returns IsSuccessStatusCode false with the cancellation exception's message. With the new lines, `GetObject(someUrl)` behaves the same. `GetObject(someUrl, TimeSpan.FromSeconds(10))` returns after about ten seconds with ErrorMsg "The request did not complete within 10 seconds." and a TimeoutException in Exception.

A second example: a caller passes a token and cancels it while `PostObjectWithProxy(url, json, user, null, token)` is waiting. The helper's filter fails because the caller's token is cancelled. The TaskCanceledException reaches the method's catch, and the result is a failure with that exception in Exception. The caller can check Exception for OperationCanceledException to tell a deliberate cancellation from a network error.

There are a few edge cases. A zero or negative timeout makes no sense, and CancelAfter would reject most negative values anyway. The helper throws ArgumentOutOfRangeException for any timeout at or below zero. Because the helper is called inside each method's try block, that becomes an ordinary failed result, in keeping with the class rule that these methods never throw. A timeout too large for CancelAfter also throws ArgumentOutOfRangeException there and is reported the same way. A timeout longer than the client's own Timeout has no visible effect: the client's limit fires first, the linked source is not cancelled, and the result looks exactly as it does today. I mention this in the helper's comment so nobody expects a five-minute limit to work.

The linked source is disposed when the helper returns, which is before the methods call ReadAsStringAsync. That is safe because GetAsync and PostAsync by default finish only after the response content is buffered, so reading the body no longer depends on the token. Reading the body is therefore not covered by the timeout. Since the body is already in memory, that reading step cannot hang on the network.

In the proxy methods the URI is still built before the send. In PostObjectWithProxy and PostObjectWithProxyByText the JSON envelope is also built before the send, from NiAppBase.CurrentUser. Those steps stay in the try block and keep their current failure behaviour. The GetObjectWithProxy comment about _user being required still holds.

Apart from the five signatures and their send lines, a few other things change. The file needs `using System.Threading;` for CancellationToken and CancellationTokenSource. The header comment should say that every request method takes an optional time limit and token and reports both through the result. GetObject's summary, which points to PostObject's rules, should now also point to PostObject for timeout and cancellation, and PostObject gets a short summary describing them.

A test should check several things. Calling each method without the new arguments produces the same HttpResult as before. A short timeout against a server that never answers produces a failed result with a TimeoutException and the seconds in ErrorMsg. Cancelling the caller's token produces a failed result whose Exception is an OperationCanceledException and not a TimeoutException, even when a timeout was also given. A zero timeout produces a failed result with an ArgumentOutOfRangeException and sends no request.

@@ -6,12 +6,16 @@
  * absolute URL directly. The proxy methods call relay endpoints under NiServers.BaseURL, built
  * with UriRoute, and pass the unit number, the user token and the target url. For POST,
  * GetPostDataObject wraps these in a JSON envelope.
+ * Every request method also takes an optional time limit and cancellation token. A request
+ * stopped by either one is reported as a failed result like any other error; an expired time
+ * limit is reported through a TimeoutException that names the limit.
  */
 using IxsaVik.Entity;
 using IxsaVik.Entity.HttpEntity;
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Splat;
@@ -72,8 +76,44 @@
             return string.Format("{0}/{1}", NiServers.BaseURL.TrimEnd('/'), pathAndQuery.TrimStart('/'));
         }
 
-
-        public async Task<HttpResult> PostObject(string url, string jsonPostData)
+        /// <summary>
+        /// Runs one send with an optional time limit and the caller's cancellation token. When the
+        /// time limit runs out first, the cancellation is rethrown as a TimeoutException so the
+        /// failed result says why; a cancellation by the caller passes through unchanged. The
+        /// client's own Timeout still applies, so a longer limit than that has no effect.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+            }
+
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    cts.CancelAfter(timeout.Value);
+                }
+                try
+                {
+                    // The response content is buffered before this completes, so reading it after
+                    // the token source is disposed is safe.
+                    return await send(cts.Token);
+                }
+                catch (OperationCanceledException e) when (timeout.HasValue && !cancellationToken.IsCancellationRequested && cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("The request did not complete within {0} seconds.", timeout.Value.TotalSeconds), e);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Posts JSON to an absolute URL. timeout, when given, limits how long the send may take;
+        /// cancellationToken lets the caller abandon the request. Both end as a failed result.
+        /// </summary>
+        public async Task<HttpResult> PostObject(string url, string jsonPostData, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var _result = new HttpResult();
 
@@ -86,7 +126,9 @@
                 HttpResponseMessage response = null;
 
                 var httpContent = new StringContent(jsonPostData, Encoding.UTF8, "application/json");
-                response = await client.PostAsync(requestUri, httpContent);
+                // An expired timeout or a cancelled token throws here and is reported through the
+                // catch below like any other failure.
+                response = await SendAsync(token => client.PostAsync(requestUri, httpContent, token), timeout, cancellationToken);
 
                 // On a non-success status the body is not read; only the reason phrase is kept.
                 if (response.IsSuccessStatusCode)
@@ -112,37 +154,37 @@
             return _result;
         }
         /// <summary>
-        /// Same result rules as PostObject, for a GET to an absolute URL.
-        /// </summary>
-        public async Task<HttpResult> GetObject(string url)
+        /// Same result, timeout and cancellation rules as PostObject, for a GET to an absolute URL.
+        /// </summary>
+        public async Task<HttpResult> GetObject(string url, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var _result = new HttpResult();
             try
             {
                 var requestUri = new Uri(url);
-                HttpResponseMessage response = await client.GetAsync(requestUri);
-                if (response.IsSuccessStatusCode)
-                {
-                    _result.IsSuccessStatusCode = true;
-                    _result.Result = await response.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    _result.IsSuccessStatusCode = false;
-                    _result.ErrorMsg = response.ReasonPhrase;
-                }
-            }
-            catch (Exception e)
-            {
-                _result.IsSuccessStatusCode = false;
-                _result.ErrorMsg = e.Message;
-                _result.Exception = e;
-
-            }
-            return _result;
-        }
-
-        public async Task<HttpResult> GetObjectWithProxy(string url, CurrentUser _user)
+                HttpResponseMessage response = await SendAsync(token => client.GetAsync(requestUri, token), timeout, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    _result.IsSuccessStatusCode = true;
+                    _result.Result = await response.Content.ReadAsStringAsync();
+                }
+                else
+                {
+                    _result.IsSuccessStatusCode = false;
+                    _result.ErrorMsg = response.ReasonPhrase;
+                }
+            }
+            catch (Exception e)
+            {
+                _result.IsSuccessStatusCode = false;
+                _result.ErrorMsg = e.Message;
+                _result.Exception = e;
+
+            }
+            return _result;
+        }
+
+        public async Task<HttpResult> GetObjectWithProxy(string url, CurrentUser _user, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The target url is URL-encoded first so its own "?" and "&" stay inside the url
             // parameter of the relay query instead of splitting it.
@@ -154,7 +196,7 @@
                 // The token sent is _user.xUserId, so _user must not be null; a null one throws
                 // and is reported through the catch.
                 var requestUri = new Uri(UriRoute($"w8/MonoProxy/ProxyGet?enumber={NiAppBase.UnitNumber}&usertoken={_user.xUserId}&url={url}"));
-                HttpResponseMessage response = await client.GetAsync(requestUri);
+                HttpResponseMessage response = await SendAsync(token => client.GetAsync(requestUri, token), timeout, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     _result.IsSuccessStatusCode = true;
@@ -181,7 +223,7 @@
         /// Posts the envelope to the ProxyPost relay; url here is the target path the relay
         /// forwards to, such as "SConfig/GetBatch".
         /// </summary>
-        public async Task<HttpResult> PostObjectWithProxy(string url, string jsonPostData, CurrentUser _user)
+        public async Task<HttpResult> PostObjectWithProxy(string url, string jsonPostData, CurrentUser _user, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var _result = new HttpResult();
 
@@ -193,7 +235,7 @@
                 // The token comes from NiAppBase.CurrentUser, so that must be set before this
                 // call; if it is null, the exception is caught below and returned as a failure.
                 var httpContent = new StringContent(GetPostDataObject(NiAppBase.CurrentUser.xUserId, jsonPostData, url), Encoding.UTF8, "application/json");
-                response = await client.PostAsync(requestUri, httpContent);
+                response = await SendAsync(token => client.PostAsync(requestUri, httpContent, token), timeout, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -218,7 +260,7 @@
         /// Same envelope and result handling as PostObjectWithProxy, posted to the ProxyPostByText
         /// relay endpoint instead.
         /// </summary>
-        public async Task<HttpResult> PostObjectWithProxyByText(string url, string jsonPostData, CurrentUser _user)
+        public async Task<HttpResult> PostObjectWithProxyByText(string url, string jsonPostData, CurrentUser _user, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var _result = new HttpResult();
 
@@ -228,7 +270,7 @@
 
                 HttpResponseMessage response = null;
                 var httpContent = new StringContent(HttpHelper.GetPostDataObject(NiAppBase.CurrentUser.xUserId, jsonPostData, url), Encoding.UTF8, "application/json");
-                response = await client.PostAsync(requestUri, httpContent);
+                response = await SendAsync(token => client.PostAsync(requestUri, httpContent, token), timeout, cancellationToken);
 
                 if (response.IsSuccessStatusCode)
                 {
